The helper tests spell out the same scaffolding by hand in more than one place. Two tests check that a random helper reaches exactly a given set of values. Each builds its own chain of repeated calls, de-duplication and sorting, and the two chains are written differently. The encrypted-data test carries its own temp-file setup, a flush-and-parse reader and the finally-block teardown for PlayerPrefs.FilePath, so any later test that needs persisted data would have to copy all of it. This scaffolding should live in one shared place. Every existing check must stay exactly as strict as it is now.

Two tests check the reach of a random helper. In the list test it is Enumerable.Range(0, 300).Select(_ => list.Random()).Distinct().OrderBy(x => x) compared with { 1, 2, 3 }. In the colour test it is a local drawn built from Enumerable.Range(0, 2000).Select(_ => ColorUtil.GetRandomColor().ToHexString()).Distinct(), which is sorted only inside the assertion as drawn.OrderBy(h => h). Both mean the same thing: call the picker N times and compare the set of values it reached, in sorted order. Because the chain is written out twice, the sorting step sits in a different spot each time, and a reader has to check both to see that they really match.

I want one private static generic helper that takes a draw count and a Func<T> picker. It returns the distinct results sorted by the default comparer as a List<T>. Sorting inside the helper is safe for both callers. For the list test the elements are ints, and OrderBy(x => x) is exactly what the inline chain did. For the colour test they are hex strings, and OrderBy with the identity key uses the same default string comparer that drawn.OrderBy(h => h) used. The other side of that assertion, stage.OrderBy(h => h), stays as it is. The draw counts stay at 300 and 2000, so the chance of covering every value does not change.

Here is an example. Today, 300 calls to list.Random() on [3, 2, 1] give some sequence such as 2, 3, 1, 1, ..., then Distinct gives 2, 3, 1, and OrderBy gives 1, 2, 3, which matches. With the helper the same calls give the same 1, 2, 3. If the helper ever returned a value outside the list, or never reached index 2, the set would differ from { 1, 2, 3 } and the test would fail just as it does now.

The second piece of scaffolding is in EncryptedDataRoundTripsHiddenAndBoundToItsKey. It builds a Guid-named .json path in the temp folder and points PlayerPrefs.FilePath at it. It then opens a try block and defines raw, which calls PlayerPrefs.Save() and deserializes the file as a Dictionary<string, string>. Its finally block sets FilePath back to null and deletes the file. The constructor already resets FilePath to null before each test. Still, the cleanup belongs with the setup, and right now that pairing exists only inside this one test body.

I considered moving the temp path into a field set up by the constructor with IDisposable teardown. That would make every test pay for a temp file, and it would also change the constructor's documented job of resetting to null. A method that takes an Action<Func<Dictionary<string, string>>> is narrower. It sets up the temp file path, hands the body a raw reader, and restores FilePath and deletes the file in its own finally. Only tests that ask for persistence get it, and teardown still runs when an assertion inside the body throws.

In the test itself the body becomes a statement lambda whose parameter is named raw. Every existing use, Assert.Single(raw()) and raw().Keys.Single(k => k != stored.Key), keeps working unchanged. The body lines keep their current indentation because the lambda's braces sit where try's braces were. The comment about what raw does moves up above the call, and it now says the temp file instead of the file, since the local file no longer exists in the test.

Edge cases stay the same. File.Delete on a path that was never written does not throw, which is how the old finally behaved too. The reader still calls PlayerPrefs.Save() before every parse, so the single-entry check sees the flushed state. The check that a copied payload fails under Other still reads after a fresh save. Nothing about stored keys, the serializer's format or the assertions changes.

No assertion is removed or loosened. The list test still requires exactly { 1, 2, 3 }, and the colour test still requires the 20 stage colours and nothing else. The encrypted test still checks the round trip, the null for a missing key, the hidden key and payload, and the refusal of a moved payload. Both helpers sit right after the constructor, each with a short comment saying what it guarantees, so a future test that needs persisted prefs can call the file helper instead of copying the try/finally.

@@ -35,6 +35,35 @@
             PlayerPrefs.DeleteAll();
         }
 
+        // Calls pick the given number of times and returns the distinct results in sorted order,
+        // so a test can compare exactly which values a random helper reaches.
+        private static List<T> DistinctDraws<T>(int draws, Func<T> pick)
+        {
+            return Enumerable.Range(0, draws).Select(_ => pick()).Distinct().OrderBy(x => x).ToList();
+        }
+
+        // Points PlayerPrefs.FilePath at a fresh temp file while body runs and passes body a
+        // function that flushes prefs and parses the file as a flat map from string to string.
+        // The path is set back to null and the file deleted even when body throws.
+        private static void WithPrefsFile(Action<Func<Dictionary<string, string>>> body)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            PlayerPrefs.FilePath = file;
+            try
+            {
+                body(() =>
+                {
+                    PlayerPrefs.Save();
+                    return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+                });
+            }
+            finally
+            {
+                PlayerPrefs.FilePath = null;
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ListSwapsJoinsAndPicksFromEveryIndex()
         {
@@ -54,7 +83,7 @@
             Assert.Equal("x", new[] { "x" }.RandomOrDefault());
             // Three hundred draws from three items must come out as exactly 1, 2 and 3, so the
             // last index can be reached and no value from outside the list appears.
-            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 300).Select(_ => list.Random()).Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { 1, 2, 3 }, DistinctDraws(300, () => list.Random()));
         }
 
         [Fact]
@@ -150,17 +179,10 @@
         [Fact]
         public void EncryptedDataRoundTripsHiddenAndBoundToItsKey()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            PlayerPrefs.FilePath = file;
-            try
-            {
-                // raw flushes prefs to the file and parses it as a flat map from string to string,
-                // so the test can see the stored keys and values.
-                Func<Dictionary<string, string>> raw = () =>
-                {
-                    PlayerPrefs.Save();
-                    return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
-                };
+            // raw flushes prefs to the temp file and parses it as a flat map from string to
+            // string, so the test can see the stored keys and values.
+            WithPrefsFile(raw =>
+            {
                 Assert.True(PlayerPrefsSerializer.SetEncryptData("Secret", new Box { n = 7, s = "plainword" }));
                 var box = PlayerPrefsSerializer.GetEncryptData<Box>("Secret");
                 Assert.Equal((7, "plainword"), (box.n, box.s));
@@ -181,12 +203,7 @@
                 var other = raw().Keys.Single(k => k != stored.Key);
                 PlayerPrefs.SetString(other, stored.Value);
                 Assert.Null(PlayerPrefsSerializer.GetEncryptData<Box>("Other"));
-            }
-            finally
-            {
-                PlayerPrefs.FilePath = null;
-                File.Delete(file);
-            }
+            });
         }
 
         /// <summary>
@@ -221,8 +238,7 @@
             Assert.Equal(black, ColorUtil.GetStageColor(StageMode.Beginner, 6));
             Assert.Equal(black, ColorUtil.GetStageColor((StageMode)9, 1));
             // Two thousand random draws must cover all 20 stage colours and nothing else.
-            var drawn = Enumerable.Range(0, 2000).Select(_ => ColorUtil.GetRandomColor().ToHexString()).Distinct();
-            Assert.Equal(stage.OrderBy(h => h), drawn.OrderBy(h => h));
+            Assert.Equal(stage.OrderBy(h => h), DistinctDraws(2000, () => ColorUtil.GetRandomColor().ToHexString()));
         }
 
         [Fact]
